Layout gives up on the whole diagram as soon as one part of it cannot be reached from the chosen root. A node whose only link is a self-loop, or a separate cycle next to an ordinary tree, is enough to get false back with nothing arranged. A diagram without any source node can also fail just because of the order in which its nodes are listed. Callers should be able to opt in to having such diagrams arranged completely, with every part placed. Without opting in, results must stay as they are, including the false return.

Layout works from a single root, and everything after the depth-first pass depends on that root reaching every node. When `dfsOrder` holds fewer entries than the working graph has nodes, the method returns false. The comment above that check says that disconnected graphs are not handled, but the real condition is both narrower and less obvious than that.

The roots come from `GetSourceNodes`, which collects nodes with no in-links. Two separate trees are therefore fine, because each has a source and the temporary root joins them. What fails is a part that has no source of its own. Every node in a cycle has an in-link, and so does a node with a self-loop, so such a part contributes no root and the traversal never enters it.

Take nodes R, C and N with the links R→C and N→N. `GetSourceNodes` returns only R, the traversal numbers C and R, and the count is 2 against 3 nodes. Layout returns false, so R and C are not arranged either, although they form a perfectly ordinary tree. One self-loop on an otherwise unconnected node costs the user the layout of the whole diagram.

The case with no sources at all has a different weakness. The fallback takes `this.graph.Nodes[0]`, which is right for a pure cycle, where any node reaches all the others. Now take nodes listed as T, A, B with the links A→B, B→A and B→T. Every node has an in-link, so T becomes the root, reaches only itself, and the count is 1 against 3. If A were listed first, the same diagram would pass the check.

Both failures have the same cause: the set of roots is not guaranteed to cover the graph. The remedy belongs where the roots are chosen, before the traversal starts. The temporary root already knows how to join several starting points, so it only needs a better list. Nothing in the numbering or in the construction of the nested items has to learn about separate parts.

An alternative is to lay out each part separately and shift the results next to each other. That would need offsets, orientation handling and a loop around the measure and arrange steps, and it would duplicate what the temporary root already does for several sources. Another alternative is to drop the count check, but `dfsOrder` is read by indexer and throws for a node without a number, so the check has to stay.

The simplest way to extend the list would be to start with the sources, walk through the nodes and add each one that is still unreached. That covers the graph but picks too many roots. In the T, A, B example it would add T first and A second, even though A leads to T. T would then hang directly from the temporary root as well as from B, and a diagram that needs one root would get a temporary root for no reason.

`GetEntryNodes` therefore makes two passes. The first walks the nodes in document order and keeps each one that no earlier candidate reaches. A later candidate can lead to an earlier one, but never the other way round, because otherwise the later one would already have been marked. The second pass goes through the candidates backwards with a fresh `reached` dictionary and drops every candidate that a later one reaches. What remains covers every node, and no entry node reaches another.

For T, A, B the first pass gives the candidates T and A. The second starts with A, marks A, B and T, and then skips T, so the only root is A and no temporary root is needed. For R, C, N the candidates are R and N, neither reaches the other, and both are kept. They hang from the temporary root just as two sources do today, every node gets a number, and the count check passes.

Ordinary diagrams should look the same whether or not the option is on, and the two passes give that without a special case. A node without in-links can never be reached from another node, so it is always a candidate and always survives the second pass. If the sources reach everything, all other candidates are dropped, and reversing the list at the end restores document order, so the result equals that of `GetSourceNodes`. For a pure cycle the single entry is the first node in the list, which is also what the fallback picks.

I make this a property on the class, `ArrangeUnreachableParts`, which is false by default. A caller may well treat false as a signal to leave the diagram alone or to try another layout, and switching that to true silently would change what it gets. Other code, such as the constructor of `DirectLink`, only receives a `LayoutGraph`, so an additional property does not affect it. `TreeLayoutSettings` might be a natural home for the option too, but the choice of roots is this class's own business, and the property keeps the change in one place.

For the reachability walk I use an explicit stack in `MarkReachable` instead of reusing `ComputeDFS`. That method also assigns finish indexes into `dfsOrder`, and running it ahead of time would disturb the numbering that link classification relies on. The new walk only needs to know whether a node has been seen, so a local dictionary is enough and no traversal state is shared. Each pass visits a node and its out-links once, so the added cost stays linear in the size of the graph.

Several comments need to follow. The file header, the description of the return value and the note above the count check all have to say when a graph is still refused. The explanation of the helper node speaks of several sources, but with the option on S1 and S2 can be any entry nodes, so it should say roots. The fallback for an empty list only matters when the option is off, because `GetEntryNodes` returns at least one node for a graph that has any. An empty diagram still returns false either way, since that test comes before any root is chosen.

Tests should pin down both settings on the same inputs. R, C, N and T, A, B should return false with the option off and true with it on, and in the second case all bounds should be written back. A diagram with two sources that reach everything should get identical bounds under both settings, and so should a pure cycle. It is also worth checking `GetEntryNodes` directly: two unconnected cycles should give the first listed node of each, in document order, and T, A, B should give A alone.

@@ -1,7 +1,9 @@
 /*
  * Lays out a diagram as a tree of nested layout items, then writes the resulting node bounds and
  * link routes back to the diagram. Layout copies the diagram into a working graph and picks a
- * single root, adding a temporary root if there are several sources. A depth-first pass numbers
+ * single root, adding a temporary root if there are several sources. When ArrangeUnreachableParts
+ * is set, parts of the diagram that no source leads into, such as separate cycles, are hung from
+ * the temporary root too; otherwise such a diagram is refused. A depth-first pass numbers
  * the nodes so that each link can be classed as forward or back, and a breadth-first pass over the
  * forward links gives the topological order. BuildSubtree turns the nodes into nested
  * StackedGroup, MergeGroup and LayoutNodeItem2 items, which are then measured and arranged. The
@@ -33,6 +35,19 @@
     }
 
     /// <summary>
+    /// Gets or sets whether parts of the graph that cannot be reached from any source node are
+    /// arranged as well. The default is <strong>false</strong>.
+    /// </summary>
+    /// <remarks>
+    /// A separate cycle, or a separate node whose only in-link is a self-loop, has no source node
+    /// of its own. By default <see cref="Layout"/> refuses a graph with such a part next to other
+    /// nodes and returns <strong>false</strong>. When this property is set, one node of each such
+    /// part serves as an additional root, and all parts are arranged together. Graphs that can be
+    /// arranged without this property get the same layout with it.
+    /// </remarks>
+    public bool ArrangeUnreachableParts { get; set; }
+
+    /// <summary>
     /// Gets the top-down traversal order of the logical graph.
     /// </summary>
     internal Dictionary<NodeLayout, int> TopologicalOrder
@@ -47,7 +62,10 @@
     /// <param name="opts">Options passed to the algorithm.</param>
     /// <returns>
     /// <strong>True</strong> if the algorithm completes successfully,
-    /// otherwise <strong>false</strong>.
+    /// otherwise <strong>false</strong>. The result is <strong>false</strong>
+    /// for a graph without nodes and, unless
+    /// <see cref="ArrangeUnreachableParts"/> is set, for a graph with nodes
+    /// that cannot be reached from the chosen root.
     /// </returns>
     public bool Layout(IDiagramDocument document, TreeLayoutSettings opts)
     {
@@ -65,12 +83,20 @@
         startupOrder = 0;
         cachedLayoutRepresentation = new Dictionary<NodeLayout, LayoutNodeItem2>();
 
-        var roots = GetSourceNodes();
+        // If the sources already reach every node, both methods return the same list, so the
+        // option makes no difference to such a graph.
+        List<NodeLayout> roots;
+        if (ArrangeUnreachableParts)
+            roots = GetEntryNodes();
+        else
+            roots = GetSourceNodes();
+
         NodeLayout root = null;
         NodeLayout parentRoot = null;
         List<AnnealingLink> artificialLinks = new List<AnnealingLink>();
-        // No sources means every node has an in-link, as in a pure cycle A→B→A, so the first node
-        // in the list serves as the root.
+        // GetEntryNodes always returns at least one node here, so an empty list can only come from
+        // GetSourceNodes. No sources means every node has an in-link, as in a pure cycle A→B→A, so
+        // the first node in the list serves as the root.
         if (roots.Count == 0)
         {
             root = this.graph.Nodes[0];
@@ -81,7 +107,7 @@
         }
         if (roots.Count > 1)
         {
-            // With several sources S1 and S2, a 20x20 helper node P gets links P→S1 and P→S2, so
+            // With several roots S1 and S2, a 20x20 helper node P gets links P→S1 and P→S2, so
             // one DFS from P reaches both; P and its links are removed again once arranging is
             // done.
             parentRoot = root = new NodeLayout(new Rect(0, 0, 20, 20));
@@ -105,7 +131,9 @@
         // case.
         ComputeDFS(root);
 
-        // disconnected graphs not handled
+        // Nodes that the root does not reach have no DFS index, so the graph is refused. With
+        // ArrangeUnreachableParts set, GetEntryNodes has supplied a root for every part, and all
+        // nodes are reached.
         if (dfsOrder.Count < this.graph.Nodes.Count)
             return false;
 
@@ -374,6 +402,74 @@
         return sources;
     }
 
+    /// <summary>
+    /// Finds the nodes from which the whole graph can be reached, in the order of the node list.
+    /// No returned node can be reached from another one, so none of them is redundant.
+    /// </summary>
+    /// <remarks>
+    /// Every source node is included, because no other node leads to it. A part without a source
+    /// is entered at the first listed node of the cycle that leads to the rest of that part.
+    /// </remarks>
+    internal List<NodeLayout> GetEntryNodes()
+    {
+        // The first pass keeps each node that no earlier candidate reaches. Together the
+        // candidates cover the graph, but a later one can still lead to an earlier one: with the
+        // node list T, A, B and the links A→B, B→A and B→T, the candidates are T and A.
+        var candidates = new List<NodeLayout>();
+        var reached = new Dictionary<NodeLayout, bool>();
+        foreach (var node in graph.Nodes)
+        {
+            if (!reached.ContainsKey(node))
+            {
+                candidates.Add(node);
+                MarkReachable(node, reached);
+            }
+        }
+
+        // An earlier candidate never leads to a later one, so going backwards is enough to drop
+        // the redundant ones; in the example above A reaches T, and only A is kept.
+        var entries = new List<NodeLayout>();
+        reached.Clear();
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            NodeLayout candidate = candidates[i];
+            if (!reached.ContainsKey(candidate))
+            {
+                entries.Add(candidate);
+                MarkReachable(candidate, reached);
+            }
+        }
+
+        // Restores the order of the node list, which GetSourceNodes follows too.
+        entries.Reverse();
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds the start node and all nodes its out-links lead to, directly or indirectly, to the
+    /// reached dictionary. Nodes that are already in it are not followed again.
+    /// </summary>
+    private static void MarkReachable(NodeLayout start, Dictionary<NodeLayout, bool> reached)
+    {
+        var toVisit = new Stack<NodeLayout>();
+        toVisit.Push(start);
+        reached[start] = true;
+
+        while (toVisit.Count > 0)
+        {
+            NodeLayout currentNode = toVisit.Pop();
+            foreach (var link in currentNode.OutLinks)
+            {
+                NodeLayout destination = link.Destination;
+                if (!reached.ContainsKey(destination))
+                {
+                    reached[destination] = true;
+                    toVisit.Push(destination);
+                }
+            }
+        }
+    }
+
     internal int CountForwardOutLinks(NodeLayout node)
     {
         int connSources = 0;
